The occupancy screen accepts a from date later than the to date. Show then wipes the grid and leaves only room type and status labels, with no day columns and no explanation. Such a range should be refused with a message, and the grid should stay as it was. Ranges should count whole calendar days, both ends included, whatever time the pickers hold. The printed heading should name the dates the grid actually covers, even if the pickers have moved since. When there are no figures, Print should say so instead of opening an empty chart.

The Show button calls bindgrid with no check on the two pickers. The column loop starts at dtparrdate.Value and runs while the date is not past dtpdepdate.Value, so a reversed range never enters the loop. The comment above it admits as much: no columns are added and each row carries only its two labels. By then grds has already lost its old day columns, so a slip in a picker costs the user the grid they had and gives nothing useful back.

Printing has a related weakness. The heading is built from dtparrdate.Value and dtpdepdate.Value at the moment Print is pressed, while the figures come from whatever bindgrid last produced. Those agree only while nobody touches the pickers after Show. Once I refuse a bad range and keep the old grid, the mismatch becomes easier to reach, because the pickers would then hold the refused dates above a grid that covers something else. So the two need solving together.

For the refusal, I put the check in btnshow_Click, ahead of bindgrid. bindgrid clears the rows as its first act, and a check further down would come too late to preserve anything. The handler is also the right place to talk to the user: it shows a warning, moves the focus to dtpdepdate and returns. Swapping the two dates silently is the other obvious option, but it guesses at intent. Someone who mistyped the month in one picker would get a grid for a range they never meant, and possibly a very long one.

For the heading, I want the form to remember the range the grid was built for. Two private DateTime fields, assigned just before the columns are created, are enough. The column headers cannot serve instead, since they hold only the day of the month and so cannot give back a full date. Blocking Print whenever the pickers differ from the grid would also be truthful, but it would refuse a chart that is perfectly good once it is labelled correctly.

The comparison should be on calendar dates. A DateTimePicker value carries a time of day, and the loops compare full values, so a later time on the from side would drop the last day. Take 10 March 14:00 to 12 March 09:00. Today the loop yields the 10th and the 11th, then stops because 12 March 14:00 is past 12 March 09:00. With the time stripped it yields the 10th, 11th and 12th, which is what the comment about including both ends promises. Whether the pickers ever hold different times in practice still has to be checked; if they always match, the result is the same as now.

The loop that gathers the daily figures for each room type has to walk exactly the same days as the columns, otherwise a row could end up with a different number of values from the header. I therefore drive both loops from the remembered range and not from two separate reads of the pickers. The separate declaration of date before that inner loop then has no purpose, so it can move into the for statement.

A reversed range shows the difference plainly. With 20 March as the from date and 10 March as the to date, pressing Show today leaves zero day columns. Under the new check, 20 March is greater than 10 March, the warning appears and the grid is untouched. If that grid was built for 1 to 16 March, pressing Print next gives a heading from 01/03/2024 to 16/03/2024 in a 2024 example, whereas today's heading would read from 20/03/2024 to 10/03/2024. A range whose two dates are equal still passes, because the test is strictly greater, and it gives one column.

Print needs one more guard. With no active room type there are no rows to read back, so the table handed to the report is empty even for a sensible range. I test the row count of dt once it has been filled, which covers a grid without rows and a grid without day columns in a single condition. It also means the remembered dates never reach a heading before a grid has been built, since their default values would only occur alongside an empty table.

The comments need care as well. The file header says Show simply runs bindgrid again, and the column comment describes the label-only result of a reversed range. Both would mislead after this, so they should describe the refusal and the remembered range instead. The dd/MM/yyyy format and the wording of the heading stay as they are.

A test should pin down that a reversed range leaves existing rows and columns alone, that equal dates give one day column, and that differing times do not lose the final day. It should also move a picker after Show and confirm that the heading keeps the dates of the grid. Last, printing an empty grid should produce the message and no report viewer.

@@ -1,12 +1,13 @@
 /*
  * Builds a day-by-day occupancy grid in grds and can hand the same figures to a Crystal Reports
  * chart. On load, the range defaults to the application date plus fifteen days, the buttons get
- * gradient images, and bindgrid runs; Show runs it again. bindgrid rebuilds one column per day
- * after the two fixed columns. Then, for each room type with Status 'A', it queries the database
+ * gradient images, and bindgrid runs; Show runs it again, but refuses a from date after the to
+ * date. bindgrid remembers the range it is given and rebuilds one column per day after the two
+ * fixed columns. Then, for each room type with Status 'A', it queries the database
  * once per day and adds five rows: total, reserved, blocked, occupied and available.
  * MergeGridviewCells and grds_CellPainting hide repeated room-type names and their borders, so
  * each type reads as one block. Print reads the grid back cell by cell, so it reflects whatever
- * bindgrid last produced.
+ * bindgrid last produced, and its heading names the range of that run.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 {
     public partial class frmReservationExplorerOccupancy : Form
     {
+        // First and last day of the range the grid was last built for, without a time of day.
+        private DateTime shownFrom;
+        private DateTime shownTo;
+
         public frmReservationExplorerOccupancy()
         {
             InitializeComponent();
@@ -30,6 +35,14 @@
 
         private void btnshow_Click(object sender, EventArgs e)
         {
+            // Checked before bindgrid, which clears the grid first, so that a refused range leaves
+            // the current figures on screen.
+            if (dtparrdate.Value.Date > dtpdepdate.Value.Date)
+            {
+                MessageBox.Show("From date cannot be after To date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpdepdate.Focus();
+                return;
+            }
             bindgrid();
         }
 
@@ -48,11 +61,15 @@
             {
                 grds.Columns.RemoveAt(i);
             }
+            // Records the range the grid is built for, because the pickers can be moved afterwards
+            // without Show being pressed. The time of day is dropped so that it cannot cut off the
+            // last day.
+            shownFrom = dtparrdate.Value.Date;
+            shownTo = dtpdepdate.Value.Date;
             // Adds one column per day, with both ends included, and the header holds only the day
-            // of the month; for example, 30 Jan to 2 Feb gives headers 30, 31, 1, 2. If the from
-            // date is after the to date, no columns are added and each row carries only its two
-            // labels.
-            for (DateTime date = dtparrdate.Value; date <= dtpdepdate.Value; date = date.AddDays(1))
+            // of the month; for example, 30 Jan to 2 Feb gives headers 30, 31, 1, 2. btnshow_Click
+            // turns away a from date after the to date, so there is always at least one column.
+            for (DateTime date = shownFrom; date <= shownTo; date = date.AddDays(1))
             {
                 DataGridViewColumn NewCol1 = new DataGridViewColumn();
                 NewCol1.HeaderText = date.Day.ToString();
@@ -75,7 +92,6 @@
                 }
                 int count = 0;
 
-                DateTime date = dtparrdate.Value;
                 // These are five parallel lists with one entry per day, in the same order as the
                 // date columns: totals, reserved, blocked, occupied and available.
                 ArrayList totalList = new ArrayList();
@@ -84,7 +100,8 @@
                 ArrayList occupiedList = new ArrayList();
                 ArrayList availableList = new ArrayList();
 
-                for (date = dtparrdate.Value; date <= dtpdepdate.Value; date = date.AddDays(1))
+                // Walks the same range as the date columns, so every row has one value per column.
+                for (DateTime date = shownFrom; date <= shownTo; date = date.AddDays(1))
                 {
                     totalList.Add(TotalRooms.ToString());
                     // Must be reset each day, because the null check below leaves count unchanged
@@ -405,6 +422,12 @@
                     dt.Rows.Add(dr);
                 }
             }
+            // Empty when the grid has no room-type rows or no day columns; a chart would be blank.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("There are no occupancy figures to print.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             ReportDocument customReport;
             DataSet dsCompany;
             customReport = new ReportDocument();
@@ -416,7 +439,9 @@
             customReport.Subreports[0].SetDataSource(dsCompany.Tables[0]);
             // Wraps the heading in single quotes so that Crystal evaluates the formula as a string
             // literal, with both dates shown as dd/MM/yyyy.
-            customReport.DataDefinition.FormulaFields["hd"].Text = "'Occupancy Chart From " + dtparrdate.Value.ToString("dd/MM/yyyy") + " To " + dtpdepdate.Value.ToString("dd/MM/yyyy") + " '";
+            // They are the dates the grid was built for, not the pickers' current values, which may
+            // have changed since.
+            customReport.DataDefinition.FormulaFields["hd"].Text = "'Occupancy Chart From " + shownFrom.ToString("dd/MM/yyyy") + " To " + shownTo.ToString("dd/MM/yyyy") + " '";
             global.objmain.showReportViewer(customReport);
         }
 
